CreateProtocolInstance accepts a protocol URI whose name is written in any letter case, but then throws unless the case is exactly the expected one. Any accepted spelling should create the matching protocol, so that capitalisation alone does not make a valid URI fail.

CreateProtocolInstance builds its Regex with RegexOptions.IgnoreCase, so a name in any mixture of upper and lower case gets past the match. The captured text then goes into protocolName unchanged and is compared through == with the StringTable values. That operator is an ordinal, case-sensitive comparison in C#. The two steps therefore disagree about which names are valid, and a name that differs only in case falls through every branch to the error log and the exception.

Take a URI whose name is the LookupString893 value with one letter in the other case. At present none of the comparisons is true, so the method logs the LookupString895 message and throws. With a comparison that ignores case, the same URI returns a TransparentProtocol. The name behind LookupString891 fails twice today when its case differs: it is not replaced by the LookupString892 value, and it does not equal that value either. Afterwards it is replaced and yields an NmsClient.

I could drop IgnoreCase from the regex instead, but that would only move the failure earlier and reject spellings that the pattern deliberately admits. Lower-casing protocolName would work only if every table value is lower case, which I would rather not depend on. A small private helper around string.Equals with StringComparison.OrdinalIgnoreCase makes no such assumption, does not vary with the current culture, and keeps the rule in one place for all four comparisons. The comment that describes the comparisons as case-sensitive has to change with them.

Exact spellings keep their present result, provided no two table values differ only in case, which is improbable given a regex that ignores case. The final throw stays for a name that matches the regex but none of the table values, and its text still carries the name as the user typed it. A test should create each protocol type from an exact and a differently cased name, include the aliased name in both forms, and check that the parameters still arrive in ProtocolSettings with their own case intact.

@@ -56,6 +56,15 @@
             }
             return null;
         }
+        /// <summary>
+        /// Compares a captured protocol name with an expected one, ignoring case just as the URI
+        /// regex does.
+        /// </summary>
+        private static bool IsProtocolName(string name, string expected)
+        {
+            return string.Equals(name, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static ProtocolBase CreateProtocolInstance(string pUri)
         {
             Regex rx = new Regex(StringTable.LookupString888(),RegexOptions.IgnoreCase);
@@ -68,24 +77,24 @@
 
                 string protocolName = match.Groups[StringTable.LookupString889()].Value;
                 // One accepted name is aliased to the string NmsClient.GetProtocolName returns, so
-                // both spellings create an NmsClient. The == comparisons here are exact and
-                // case-sensitive, although the regex matched ignoring case.
-                if (protocolName == StringTable.LookupString891())
+                // both spellings create an NmsClient. The comparisons here ignore case, because the
+                // regex accepts the names in any case.
+                if (IsProtocolName(protocolName, StringTable.LookupString891()))
                 {
                     protocolName = StringTable.LookupString892();
                 }
 
-                if (protocolName == StringTable.LookupString893())
+                if (IsProtocolName(protocolName, StringTable.LookupString893()))
                 {
                     // The same dictionary instance goes to the constructor and, after it runs, to
                     // ProtocolSettings.
                     return new TransparentProtocol(protoParams){ProtocolSettings = protoParams};
                 }
-                if (protocolName == StringTable.LookupString892())
+                if (IsProtocolName(protocolName, StringTable.LookupString892()))
                 {
                     return new NmsClient(protoParams){ProtocolSettings = protoParams};
                 }
-                if (protocolName == StringTable.LookupString894())
+                if (IsProtocolName(protocolName, StringTable.LookupString894()))
                 {
                     return new TextProtocol(protoParams){ProtocolSettings = protoParams};
                 }
